The list of principals' names on an evaluate arrange item holds bare names only. When two principals of the same check object share a name, the text shows it twice and nobody can tell which employee is meant.

Let a caller choose, per item, to have each name followed by that person's code, in the form name(code). The choice must be off unless asked for, so existing callers get exactly the text they get today. Turning it on must not change which principals are listed, or the separator between them.

GetPrincipalNameList joins hr_pf_principal to hr_hi_person on cPsn_Num and selects a single column, cPsn_Name. The loop reads that column into a variable, skips it when it is blank, and appends the rest behind a full-width comma. The person code takes part in the join, so it is known to the database for every row, but it never reaches the returned text.

That matters because a name does not identify an employee. Suppose a check object has principals 001 and 002, both called 王伟. The present lines return "王伟，王伟", which looks more like a duplicated row than two people. With the option on, the new lines return "王伟(001)，王伟(002)". With it off, they still return "王伟，王伟", the same text as now.

A caller could try to combine this list with the separate code list, and the arranger does already fill sPrincipalCodeList from GetPrincipalCodeList. Pairing the two by position is not safe, though. The name query is an inner join, so a principal whose code has no matching person gives no row here, and a blank name is skipped in the loop. Neither query has an order by either, so the row order is not something to build on. The code has to come from the same row as the name.

I want the choice to be a boolean property on the item, PrincipalNameWithCode, with a private field behind it that starts as false. The item already carries display-related state next to this spot in sPrincipalCodeList, so a per-item setting fits. It leaves the signature of GetPrincipalNameList alone, and any code that calls it today keeps compiling. Always adding the code would be simpler, but some callers probably show the text as it stands or store it, and they should not see it change. Showing the code only for names that occur twice would need a second pass over the rows, and the form of one entry would then depend on who else is in the list.

The query gains hr_pf_principal.cPsn_Num as its second column. It has to carry the table name, because both joined tables have a cPsn_Num and a bare reference would be ambiguous. I select it whether or not the option is on: the name stays at index 0, the from and where parts stay as they are, and so the rows are the same. One query text is easier to keep right than two that differ by a column.

The loop variable that holds the name is called sPsnNum today, which becomes misleading once a real code sits beside it. I rename it to sPsnName and let sPsnNum hold the code. The blank check stays on the name, so a person with a blank name is left out in both modes. I considered showing such a person by code alone, but then the option would change who is listed, when it should only change how each person is written.

Writing one entry goes into a small private method, FormatPrincipalName. With the option off it hands the name back untouched, including any trailing spaces the column may deliver, so the default text is the same character for character. With it on, name and code are both trimmed, because a padded value would otherwise leave a gap before or inside the brackets: "王伟 " with "001 " gives "王伟(001)". If the code is blank, the name stands alone, without empty brackets.

A test should pin the default first: two principals, option untouched, names joined by the full-width comma with no brackets. The same rows with the option on should give each name with its own code, including the pair with equal names. Further cases are a blank name, absent in both modes, and no rows at all, which should still give an empty string. Setting the option on one item should also leave a second item's text alone. Since the column is added to the SQL, at least one of these needs to run against a real database.

@@ -154,6 +154,24 @@
 
         public string sPrincipalCodeList = "";
 
+        private bool bNameWithCode = false;
+
+        /// <summary>
+        /// When true, GetPrincipalNameList writes each principal as "name(code)", so that people
+        /// who share a name can be told apart. False by default, which gives bare names.
+        /// </summary>
+        public bool PrincipalNameWithCode
+        {
+            get
+            {
+                return bNameWithCode;
+            }
+            set
+            {
+                bNameWithCode = value;
+            }
+        }
+
         /// <summary>
         /// Returns the level-1 principals' person codes for this check object and PFTableKey as a
         /// comma list; rows "001", blank, "002" give "001,002". No rows give an empty string, and a
@@ -193,13 +211,17 @@
 
         /// <summary>
         /// 得到中文名称列表
+        /// Rows "王伟"/001 and "王伟"/002 give "王伟，王伟", or "王伟(001)，王伟(002)" when
+        /// PrincipalNameWithCode is true. Principals with a blank name are left out either way.
         /// </summary>
         public string GetPrincipalNameList()
         {
             string PsnList = null;
             PersistBroker db = new PersistBroker();
-            string sSql = "select cPsn_Name from hr_pf_principal,hr_hi_person where hr_pf_principal.cPsn_Num=hr_hi_person.cPsn_Num and fk_PK_hr_pf_PfTable=" + SqlDb.QuotedStr(this.PFTableKey.Value) + " and iLevel=1 and fk_PK_hr_pf_checkobject=" + SqlDb.QuotedStr(this.ObjectGUID.Value);
+            // Both tables have a cPsn_Num, so the selected one needs its table name.
+            string sSql = "select cPsn_Name,hr_pf_principal.cPsn_Num from hr_pf_principal,hr_hi_person where hr_pf_principal.cPsn_Num=hr_hi_person.cPsn_Num and fk_PK_hr_pf_PfTable=" + SqlDb.QuotedStr(this.PFTableKey.Value) + " and iLevel=1 and fk_PK_hr_pf_checkobject=" + SqlDb.QuotedStr(this.ObjectGUID.Value);
             ADODB.RecordsetClass rs;
+            string sPsnName;
             string sPsnNum;
             try
             {
@@ -209,8 +231,9 @@
                     PsnList = "";
                     while (!rs.EOF)
                     {
-                        sPsnNum = "" + rs.Fields[0].Value;
-                        if (sPsnNum.Trim() != "") { PsnList = PsnList + "，" + sPsnNum; }
+                        sPsnName = "" + rs.Fields[0].Value;
+                        sPsnNum = "" + rs.Fields[1].Value;
+                        if (sPsnName.Trim() != "") { PsnList = PsnList + "，" + FormatPrincipalName(sPsnName, sPsnNum); }
                         rs.MoveNext();
                     }
                     if (PsnList != "") { PsnList = PsnList.Substring(1); }
@@ -221,6 +244,19 @@
             catch (Exception e)
             { }
             return PsnList;
+        }
+
+        /// <summary>
+        /// Writes one entry of the name list: the name as read, or "name(code)" with both parts
+        /// trimmed when PrincipalNameWithCode is true. A blank code leaves the name alone.
+        /// </summary>
+        private string FormatPrincipalName(string sName, string sCode)
+        {
+            if (!bNameWithCode || sCode.Trim() == "")
+            {
+                return sName;
+            }
+            return sName.Trim() + "(" + sCode.Trim() + ")";
         }
 
         /// <summary>
